When saving a new version of an edu offer goes wrong, the outcome is hard to act on. A failed save logs only the bare error, a failed commit is not logged here at all, and nothing says which edu offer was involved or which tables already had a temp version. A model without an Authorization ends in a null reference exception instead of a failed result. Failures should identify the edu offer, the log should also name the tables already written, and a missing Authorization should come back as a clear failed result before anything is saved.

SaveVersion spreads one edit over several tables and stops at the first failed result, so a failure can arrive when some tables already carry a temp version and others do not. That is the moment when a maintainer needs facts, and the present failure paths give few. The save branch logs saveResult.Error with nothing around it, and the commit branch hands commitResult.Error straight back without logging anything. Neither mentions the id of the edu offer.

The cause is that the knowledge exists only in this method and is dropped. An entity knows its own table and its own error, but not what the entities before it did. The coordinator sees every saveResult.Value go by and merges them into one boolean. After that, hasChanged can say that something was written but not where. By the time a failure is reported, the useful part is gone.

So I keep a second list next to hasChanged, holding the commit info of each entity whose save returned true. I cannot reuse _commitInfo for this, because it takes an entry for every entity that succeeds, including those that found no change. A log line built from it would claim temp versions for untouched tables, which is worse than saying nothing. The new list is local to the call, since nothing outside a single SaveVersion run has any use for it.

Take a save where the first entity works on a table called Items and returns true, and the second works on EduOffers and fails with the error text timeout. Today the log receives just timeout, and the caller gets "Failed to save EduOffers version". With the new lines, for an edu offer whose id I shorten to X, the log reads "Failed to save EduOffers version of edu offer X: timeout. Temp versions reported before the failure: Items." The caller gets "Failed to save EduOffers version of edu offer X, nothing was committed". That last clause is safe, because the method returns from inside the loop before any commit is attempted.

I deliberately leave the detailed save error out of the returned text. The present comment states that the detail goes only to the log and the caller learns just the table name, and that looks like a choice, not an oversight. Adding the id does not go against it, as the caller supplied that id in the first place. The commit branch differs: it already returns commitResult.Error, so I keep that text whole and put "Failed to commit version of edu offer X: " in front of it. It also gains a log entry with the written tables, so both kinds of failure leave the same trail.

The wording about temp versions needs care. The list knows only what earlier entities reported as written. It does not know whether the failing entity got halfway, nor what a failed commit did to the rows. Hence the text says "reported before the failure" and promises nothing about what is still in the database. When the very first entity fails, the list is empty and the log says "No temp version was reported before the failure." A trailing colon with nothing after it would leave the reader guessing whether the information was lost.

The other gap is Authorization. The permissions entity is built from modifiedModel.Authorization.OrganisationUnitsPermissions, and the comment above it admits that the dereference is unchecked. A modified model with a valid id but a null Authorization therefore throws a NullReferenceException, while a model with no id gets a tidy failed result a few lines earlier. The original has the same weakness: the null-conditional operator in originalModel?.Authorization.OrganisationUnitsPermissions covers a null original only, so an original that exists but has a null Authorization throws as well.

I answer both with a failed result, placed directly after the id check and before any entity is built. For a modified model with id X and no Authorization, the present lines throw; the new ones return "modifiedModel for edu offer X must have an Authorization". For an incomplete original I considered passing null along, as happens for a new record. That would present an existing offer as one that never had permissions, and the permissions entity would probably record the wrong difference. Refusing is the honest answer. A null original stays valid and still passes null.

I do not convert exceptions thrown by the entities into failed results. Nothing I add catches anything, so whatever they throw still reaches the caller. A surrounding transaction may depend on seeing it, and that would have to be checked before changing it. The missing Authorization is different, because it can be recognised up front, before any save has run.

For callers the signature and the success values stay as they are. EduOfferModel keeps the outcome of SaveVersion in a variable of its own, and that still compiles. What they can notice is the longer error texts and a failed result where a null Authorization used to throw. If some code compares the old texts exactly it would need adjusting, though that seems unlikely for messages of this sort. The file's opening comment should describe the new failure behaviour, and the remark about the unchecked dereference has to go because it stops being true.

Tests should pin down the returned text for a failing entity, including the id and the absence of the detailed error. They should cover a failing commit whose original error survives inside the longer message. Two more cases belong to Authorization, one for each model, asserting a failed result and that no data access was touched; beside them, a null original must still save. If the log output is captured, the valuable check is a run with one changed and one unchanged entity ahead of the failure, where only the changed table may be named.

@@ -4,9 +4,13 @@
  * sharing the same VersionCommitManager, runs them in order and stops at the first failed result.
  * When at least one entity wrote a temp version, the collected commit infos go to CommitVersion
  * for the modified model's id. Otherwise nothing is committed and false is returned.
+ * A failed save or commit is logged with the edu offer id and the tables that had already
+ * reported a temp version; the returned error names the id too. A model without an Authorization
+ * is rejected before anything is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.BizObjects.Mapper.DTO;
@@ -53,7 +57,27 @@
                 return Result.Fail(false, "modifiedModel must have a valid Id");
             }
 
+            Guid eduOfferId = modifiedModel.Id.Value;
+
+            // The permissions entity reads the Authorization of both models. Checked up front, so
+            // an incomplete model fails before any table gets a temp version.
+            if (modifiedModel.Authorization == null)
+            {
+                return Result.Fail(false, $"modifiedModel for edu offer {eduOfferId} must have an Authorization");
+            }
+
+            // Only a null original means a new record; an existing one without an Authorization is
+            // incomplete and must not be compared as if it had no permissions.
+            if (originalModel != null && originalModel.Authorization == null)
+            {
+                return Result.Fail(false, $"originalModel for edu offer {eduOfferId} must have an Authorization");
+            }
+
             bool hasChanged = false;
+
+            // Only the entities that reported a temp version, unlike _commitInfo; used to describe
+            // failures.
+            var writtenVersions = new List<VersionCommitInfo>();
 
             _commitInfo = new List<VersionCommitInfo>();
 
@@ -63,8 +87,8 @@
 
             versionEntities.Add(new EduOfferVersionEntity(_eduOfferDal, _commitManager, originalModel, modifiedModel, mandatorId));
 
-            // A null original (a new record) passes null as the original permissions. The modified
-            // model's Authorization is dereferenced without a check.
+            // A null original (a new record) passes null as the original permissions. Any other
+            // Authorization read here has already been checked above.
             versionEntities.Add(new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, modifiedModel.Id.Value, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions));
 
             // Entities run in list order: item, edu offer, permissions. An exception thrown by an
@@ -75,10 +99,15 @@
 
                 if (saveResult.Failure)
                 {
-                    Log.Error(saveResult.Error);
+                    Log.Error($"Failed to save {entity.CommitInfo.TableName} version of edu offer {eduOfferId}: {saveResult.Error}. {DescribeWrittenVersions(writtenVersions)}");
                     // The detailed error goes only to the log; the caller learns just the table
-                    // name.
-                    return Result.Fail(false, $"Failed to save {entity.CommitInfo.TableName} version");
+                    // name and the edu offer id.
+                    return Result.Fail(false, $"Failed to save {entity.CommitInfo.TableName} version of edu offer {eduOfferId}, nothing was committed");
+                }
+
+                if (saveResult.Value)
+                {
+                    writtenVersions.Add(entity.CommitInfo);
                 }
 
                 // OR keeps true once any entity wrote a version; for example false, true, false
@@ -94,11 +123,30 @@
 
                 if (commitResult.Failure)
                 {
-                    return Result.Fail(false, commitResult.Error);
+                    var commitError = $"Failed to commit version of edu offer {eduOfferId}: {commitResult.Error}";
+
+                    Log.Error($"{commitError}. {DescribeWrittenVersions(writtenVersions)}");
+                    return Result.Fail(false, commitError);
                 }
             }
 
             return Result.Ok(hasChanged);
         }
+
+        /// <summary>
+        /// Names the tables that reported a temp version before a failure, in save order, for the
+        /// error log.
+        /// </summary>
+        private static string DescribeWrittenVersions(List<VersionCommitInfo> writtenVersions)
+        {
+            if (writtenVersions.Count == 0)
+            {
+                return "No temp version was reported before the failure.";
+            }
+
+            var tableNames = string.Join(", ", writtenVersions.Select(info => info.TableName));
+
+            return $"Temp versions reported before the failure: {tableNames}.";
+        }
     }
 }
